The tutorial tests only look at Application.loadedLevelName after the very last tap. A tutorial that loads its stage a tap or two early would still pass. Tutorial2 is also tacked onto the end of the Tutorial1 test, where the level name already reads Stage1, so its early loads cannot be caught at all.

The tap helpers should take a repeat count so a scripted run of taps can stop one short. Each tutorial should then show that its stage is not loaded until the final panel tap. Tutorial2 should get a test of its own.

Today Began sends one Began touch at (100, 100) and then runs World.Steps(2), so a single press reads as a single tap. Touch does the same for the route walker: a Began, one step, an Ended touch aDy pixels higher, one step, and 30 more frames. Neither helper has a way to repeat itself. Wherever the tutorial test needs several taps, it writes Began() on consecutive lines or uses a for loop around Began(). Wherever the route walker needs two taps, it calls Touch(0) twice.

The weak point is what the tutorial test actually proves about loading. After "Seven more taps run out the ten panels", the only check is Assert.Equal("Stage1", Application.loadedLevelName) once the loop has finished. Suppose Tutorial1 loaded Stage1 on the fifth of those seven taps. The last two taps would leave loadedLevelName at "Stage1", and the assertion would pass anyway. The same gap exists for Tutorial2 after its five closing taps.

Tutorial2 is worse off, because it runs inside the same Fact right after Stage1 has been loaded. Tutorial<T> starts with World.Reset(false). The TrueEnding test asserts string.Empty after its own World.Reset(false) with no load, so Reset probably clears the level name. Even so, sharing one Fact ties the two tutorials together: a failure in Tutorial1 hides Tutorial2 entirely, and the report cannot say which one broke.

The small feature I want is a repeat count on both tap helpers. Began gets an int aTaps with a default of 1, and Touch gets an int aTimes with a default of 1. Each wraps its existing body in a loop. With the defaults, every call that exists today behaves exactly as it does now, and the helpers keep their names. Began(3) sends exactly the same three Began touches with two frames after each as three separate Began() calls, so the frame counts the assertions depend on do not move. Touch(0, 2) likewise gives two full taps, each with its two host steps and 30 frames.

With the count in place, I can run six of Tutorial1's last seven taps with Began(6) and assert that loadedLevelName is still string.Empty. Tutorial<Tutorial1> has just reset the world and nothing else in that test loads a level, so empty is the right expectation. One more Began() then has to produce "Stage1". For the example of a tutorial that loads on the fifth tap: the present lines pass, because the name is "Stage1" after the seventh tap either way. The new lines fail at the empty-string check after Began(6).

Tutorial2 moves into its own Fact with the same shape. It sets up twelve panels, waits 160 frames without a touch, runs Began(8), swipes with the Moved touch to (100, 300), and waits 40 frames, all unchanged from today. Then comes Began(4), an assertion that the name is still string.Empty, and a final Began() after which it must read "Stage2". Because this test starts from its own reset, the empty check means something here. It would be meaningless if the test still came after Stage1 inside the old Fact.

I considered leaving the for loops and putting an `if (i == 6)` assertion inside them. That mixes checks into the loop body and reads worse than a count followed by a plain assertion. I also considered a separately named helper for repeated taps. But Began already means "a tap" throughout the file, and a defaulted parameter keeps every current call compiling unchanged while letting counts read naturally as Began(8) or Began(5).

The rest of the first test picks up the count where it clearly fits. The three consecutive Began() lines before the 20-frame wait become Began(3), and the two that leave x at 1 become Began(2). The comments around them stay accurate. In the route walker test, the two taps that bring z to -5 become Touch(0, 2), with the same frames as before. The single tap after that, which must leave z at -5, stays a lone Touch(0) so that check is unchanged.

Several comments have to follow. Began's comment moves into a summary that describes aTaps touches, each followed by two frames. Touch's summary describes aTimes touches and notes that the 30 frames come after each one, which is still 0.5 s against walkTime 0.2 s and jumpTime 0.4 s. The header says Began and Touch wrap a touch and the frames after it, so it should also mention the repeat. The comment on Tutorial1's closing taps now has to say that six taps leave Stage1 unloaded and the seventh loads it. The Tutorial2 description moves up onto the new Fact.

On edge cases: a count of 0 simply sends nothing. No test passes 0 or a negative count, and the loop treats a negative one the same as 0. The first test keeps its name, TutorialsStepThroughAndLoadTheirStage, so nothing that selects tests by name breaks, even though it now covers only Tutorial1. The new Fact gets its own name and a Job 14 comment like its neighbours.

What these tests now pin down is that each tutorial loads its stage exactly on the final tap of its scripted sequence: the seventh closing tap for Tutorial1 and the fifth for Tutorial2. Nothing is loaded one tap earlier. Every existing check stays: the ReadyGo timing, x at 1 after the taps, x at 4 after the swipe, and both final stage names. The goblin, pit and true ending tests are untouched.

@@ -2,8 +2,8 @@
  * Builds tutorial scenes from bare objects and drives them with touches, checking player
  * positions, marker and animator state, pit sections and the level each scene finally loads.
  * Tutorial<T> sets up the shared objects for both tutorial players, Began and Touch wrap a touch
- * and the frames that follow it, and each test starts from World.Reset(false), with no database
- * copied.
+ * and the frames that follow it, repeated as many times as asked, and each test starts from
+ * World.Reset(false), with no database copied.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +11,14 @@
 
 public class TutorialTests
 {
-	static void Began()
-	{
-		// A Began touch followed by two frames, so one press is seen as one tap.
-		Host.Touch(TouchPhase.Began, 100, 100);
-		World.Steps(2);
+	/// <summary>aTaps Began touches, each followed by two frames, so each press is seen as one tap.</summary>
+	static void Began(int aTaps = 1)
+	{
+		for (int i = 0; i < aTaps; i++)
+		{
+			Host.Touch(TouchPhase.Began, 100, 100);
+			World.Steps(2);
+		}
 	}
 
 	/// <summary>A tutorial scene: the player with T and its aPanels panels, the prompts, the sounds and Ready/Go.</summary>
@@ -55,31 +58,36 @@
 		Assert.True(GameObject.Find("ReadyGo"));
 		World.Steps(150);
 		Assert.False(GameObject.Find("ReadyGo"));
-		Began();
-		Began();
-		Began();
+		Began(3);
 		World.Steps(20);
 		// Three taps move the player to x = 1, and the two taps after that leave it there.
 		Assert.Equal(1f, first.transform.position.x, 3);
-		Began();
-		Began();
+		Began(2);
 		Assert.Equal(1f, first.transform.position.x, 3);
 		// A touch moved 200 px up is a swipe, and the jump takes x from 1 to 4.
 		Host.Touch(TouchPhase.Moved, 100, 300);
 		World.Steps(40);
 		Assert.Equal(4f, first.transform.position.x, 3);
-		// Seven more taps run out the ten panels, and Stage1 is loaded.
-		for (int i = 0; i < 7; i++) Began();
+		// Six more taps leave Stage1 unloaded, and the seventh runs out the ten panels and loads it.
+		Began(6);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Began();
 		Assert.Equal("Stage1", Application.loadedLevelName);
-
-		// Tutorial2 has twelve panels and no touch before Ready/Go: 8 taps, a swipe, then 5 taps
-		// load Stage2.
+	}
+
+	// Job 14: Tutorial2 has twelve panels and no touch before Ready/Go: 8 taps, a swipe, then 5
+	// taps load Stage2, and Stage2 waits for the last of those 5.
+	[Fact]
+	public void Tutorial2LoadsStage2OnItsLastPanel()
+	{
 		Tutorial<Tutorial2>(12);
 		World.Steps(160);
-		for (int i = 0; i < 8; i++) Began();
+		Began(8);
 		Host.Touch(TouchPhase.Moved, 100, 300);
 		World.Steps(40);
-		for (int i = 0; i < 5; i++) Began();
+		Began(4);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Began();
 		Assert.Equal("Stage2", Application.loadedLevelName);
 	}
 
@@ -149,16 +157,19 @@
 	}
 
 	/// <summary>
-	/// Touch ends aDy px above where it began, with 0 for a tap and 200 for a swipe. The 30 frames
-	/// (0.5 s) outlast walkTime 0.2 s and jumpTime 0.4 s.
+	/// aTimes touches that each end aDy px above where they began, with 0 for a tap and 200 for a
+	/// swipe. The 30 frames (0.5 s) after each outlast walkTime 0.2 s and jumpTime 0.4 s.
 	/// </summary>
-	static void Touch(float aDy)
-	{
-		Host.Touch(TouchPhase.Began, 100, 100);
-		Host.Step();
-		Host.Touch(TouchPhase.Ended, 100, 100 + aDy);
-		Host.Step();
-		World.Steps(30);
+	static void Touch(float aDy, int aTimes = 1)
+	{
+		for (int i = 0; i < aTimes; i++)
+		{
+			Host.Touch(TouchPhase.Began, 100, 100);
+			Host.Step();
+			Host.Touch(TouchPhase.Ended, 100, 100 + aDy);
+			Host.Step();
+			World.Steps(30);
+		}
 	}
 
 	// Job 25: a tap walks one step, a swipe jumps two along the routes; a jump across a turn is refused.
@@ -194,8 +205,7 @@
 		Assert.Equal(1f, walker.transform.position.x, 3);
 		Assert.Equal(0f, walker.transform.eulerAngles.y);
 		// Two taps bring it to z = -5, now facing 180. A further tap leaves z at -5.
-		Touch(0);
-		Touch(0);
+		Touch(0, 2);
 		Assert.Equal(-5f, walker.transform.position.z, 3);
 		Assert.Equal(180f, walker.transform.eulerAngles.y);
 		Touch(0);
